Calling Initialize on a merge workflow that has already moved on hands the new parameter to whatever step it stopped at. The workflow is shared as a singleton, so a second merge cannot start cleanly. A repeated Initialize should begin again from the first step.

Initialize passes its parameter to `this.CurrentState.Step`, and the comment above that call says only the first step receives the parameter this way. That holds only while `CurrentState` is still the state the workflow began with. Nothing keeps that state once `CurrentState` moves along the chain. `MergeWorkflow` is registered with a singleton lifetime, so the same instance probably serves one merge after another, and the second one starts from wherever the first one ended.

I want Initialize itself to go back to the start, because callers already use it to begin a merge and need no new member for this. The simplest source for the start state would be the constructor's `initialState`, but `CurrentState` can also be assigned from inside the assembly, and a caller that does so before the first Initialize gets that state initialized today. So the first Initialize call records the `CurrentState` it finds, and every later call restores it. A first call therefore behaves exactly as it does now.

Take a chain of selection followed by execution. The first Initialize with parameter A gives A to selection under both versions. If the workflow then stands on execution, Initialize with parameter B currently calls execution's `Initialize(B)`; with the start state restored, selection receives B. If the workflow never left selection, the second call gives B to selection either way.

The restore happens before the step is initialized, so if the step throws, `CurrentState` is already the first state and another Initialize simply tries it again. The step that is left behind is neither finished nor undone, and a restart while a move is still running is not guarded against; callers should wait for the move first. The step objects are reused, so it still has to be checked that each one accepts being initialized twice. A test should move forward, call Initialize with a second parameter, and assert that the first step receives it, that `CurrentState` is the start state, and that the later step receives nothing. A second test should assign `CurrentState` before the first Initialize and check that this state is the one used.

@@ -20,6 +20,10 @@
         internal const string CannotMoveNext = "Cannot move to next step.";
 
         internal const string CannotMovePrevious = "Cannot move to previous step.";
+
+        // State that the first Initialize call started from. Null until then; later calls return
+        // to it, so one workflow instance can run several merges in turn.
+        private IMergeState startState;
 
         public MergeWorkflow([NotNull] IMergeState initialState)
         {
@@ -132,12 +136,25 @@
         }
 
         /// <summary>
-        /// Initializes this workflow and starts the merging.
+        /// Initializes this workflow and starts the merging. When called again, the workflow returns
+        /// to its first step and starts over with the new parameter. A move that is still running
+        /// must be awaited before that.
         /// </summary>
         /// <param name="forceStart">Perform first transition if possible to move on next state.</param>
         /// <param name="parameter">A specific data that are needed in a first data exchange step.</param>
         public async Task Initialize(Object parameter, Boolean forceStart)
         {
+            // Taken from CurrentState rather than from the constructor, so that a state assigned
+            // before the first call is respected.
+            if (this.startState == null)
+            {
+                this.startState = this.CurrentState;
+            }
+            else
+            {
+                this.CurrentState = this.startState;
+            }
+
             // Only the first step receives parameter this way; later steps get the previous step's
             // Finish result through ForwardTransition.
             await this.CurrentState.Step.Initialize(parameter);
